The fallback rules for a cell style are scattered and partly repeated. The never-null rule for Formato is applied only when stored text is read back, so a null assigned in code survives. The effective font size sits far from the default it falls back to, and the three-step choice of a font is buried in nested exception handlers. Each rule should be stated once, next to the value it protects, so the next change cannot miss a copy. Stored text, resulting fonts and sizes stay as they are; the only visible difference is that a null Formato assigned in code reads back as empty.

The thread through all of this is what a cell style does when a value is missing or cannot be used. The size falls back to TamanhoPadrao, the number format to an empty string, the font to a regular face and then to FontePadrao, and unreadable stored text to Padrao. Each rule is simple, but the code either states it away from the value it concerns or wraps it in more control flow than it needs.

Formato is the clearest case. It is declared as a non-nullable string that starts as "", yet its plain init accessor accepts whatever it is given. The actual guarantee lives in the code that parses stored text, which makes a copy of the parsed style with Formato replaced by e.Formato ?? "". That covers one way in and leaves the other open: a with expression that assigns null keeps the null. The grid reads est.Formato.Length directly, so it relies on the rule holding everywhere.

I want the rule to sit in the property. With a backing field that starts as "" and an init accessor that stores value ?? "", every way of setting Formato passes through the same line, including the JSON deserializer, which sets the property through that accessor. The alternative is to leave the parser as it is and ask every other writer to be careful, which is exactly the arrangement that makes the rule easy to miss.

Once the property looks after itself, the parsing code has only one question left: did the deserializer return an object at all? The local variable, the null test and the with copy collapse into Deserialize followed by ?? Padrao. I keep the blank check in front, because an empty string is the normal form of an unformatted cell and should not go through an exception to reach Padrao. The catch that turns malformed text into Padrao stays too.

Two inputs show this. For {"Negrito":true,"Formato":null}, the present code builds a style with Formato null and then copies it with Formato set to ""; the new code gets "" the moment the property is set, and the result is the same bold style. For Padrao with { Formato = null! }, the present code gives a style whose Formato is null and which is not equal to Padrao. Under the new accessor it holds "" and equals Padrao. That second case is the one difference a caller can notice, and it brings the value into line with what the declared type already promises.

CriarFonte holds an ordered list of three attempts, but the shape hides it. The first attempt sits in an outer try, the second in a try inside the outer catch, and the third in the catch of that one, all watching for ArgumentException. A small private helper that returns null on that exception lets the method read as the list it is: the requested family and style, then the same family in its regular style, then FontePadrao with the requested style. A loop over candidate pairs would also work, but it needs an array and special treatment for the last entry, which is more machinery than three attempts deserve.

The details of that chain have to survive. The second attempt currently uses the constructor without a style, which means regular, so passing FontStyle.Regular asks for the same font. The last attempt must stay outside the helper: if even the default family fails, for instance because the size itself is invalid, the ArgumentException has to reach the caller as it does today and not turn into a null. The helper catches only ArgumentException, so any other failure still propagates. For a family that refuses bold, both versions return that family in regular; for a name the constructor rejects outright, both end at Segoe UI in bold.

TamanhoReal is a question of placement. It stands between Tamanho and Alinha, while the constant it falls back to is declared further down. I move it directly under TamanhoPadrao, so the default and the rule that applies it are read together. The expression is unchanged: a Tamanho of 0 gives 10 and a Tamanho of 14 gives 14. Printing, which passes the effective size on to CriarFonte, gets the same numbers.

Saved data needs some care, because these styles are stored as JSON. TamanhoReal is marked JsonIgnore, so moving it cannot affect the written text. Formato keeps its name, its type and its position among the properties, and the new backing field is private, so the serializer does not pick it up. I leave every serialized property where it stands for the same reason: the order of members in the text should not shift because of a tidy-up.

A test should pin the Formato rule from both directions, once through stored text containing an explicit null and once through a with expression, and check that the latter equals Padrao. It should also keep blank text, malformed text and the literal null all reading as Padrao, and a Tamanho of 0 giving 10. For fonts, the useful check is that a non-positive size still throws ArgumentException, since that is the behaviour a careless version of the helper would swallow. The regular-style fallback depends on which families are installed, so I would confirm that step by reading the chain and not by a test tied to one machine.

@@ -15,16 +15,20 @@
     public bool Italico { get; init; }
     public bool Sublinhado { get; init; }
     public float Tamanho { get; init; }               // 0 = padrão da grade
-
-    /// <summary>Tamanho efetivo da fonte na formatação e impressão.</summary>
-    [JsonIgnore]
-    public float TamanhoReal => Tamanho > 0 ? Tamanho : TamanhoPadrao;
     public AlinhaH Alinha { get; init; }              // Geral por padrão: a coluna decide
     public AlinhaV AlinhaV { get; init; }             // Baixo = o padrão do XLSX
     public int Rotacao { get; init; }                 // graus (vai pro XLSX clampado a ±90)
     public bool Quebrar { get; init; }                // Alt+Enter: quebra de texto
     public bool Reduzir { get; init; }                // encolher o texto para caber na coluna
-    public string Formato { get; init; } = "";        // formato numérico do Excel (vai pro XLSX)
+    /// <summary>
+    /// A null, from a JSON "Formato": null or from code, is kept as "", so no reader has to check.
+    /// </summary>
+    public string Formato                             // formato numérico do Excel (vai pro XLSX)
+    {
+        get => _formato;
+        init => _formato = value ?? "";
+    }
+    private readonly string _formato = "";
 
     /// <summary>Bits BordaEsq/Cima/Dir/Baixo; Grossa engrossa os 4 lados.</summary>
     public int Bordas { get; init; }
@@ -36,6 +40,10 @@
                      BordasFinas = BordaEsq | BordaCima | BordaDir | BordaBaixo, Grossa = 16;
 
     public const float TamanhoPadrao = 10f;
+
+    /// <summary>Tamanho efetivo da fonte na formatação e impressão.</summary>
+    [JsonIgnore]
+    public float TamanhoReal => Tamanho > 0 ? Tamanho : TamanhoPadrao;
 
     /// <summary>Família de fonte. Vazio = "Segoe UI" (a mesma do Excel no XLSX).
     /// Guardado como nome livre, como o Excel grava qualquer fonte instalada.</summary>
@@ -49,16 +57,21 @@
 
     /// Cria a fonte; se o nome não existir, cai na Segoe UI (que sempre existe)
     /// em vez de estourar — a planilha abre em qualquer máquina.
-    public static Font CriarFonte(string nome, float tamanho, FontStyle estilo)
+    /// The order is the whole rule: the family as requested, then the same family in its regular
+    /// style (bold or italic is lost but the font face is kept), then FontePadrao.
+    public static Font CriarFonte(string nome, float tamanho, FontStyle estilo) =>
+        TentarFonte(nome, tamanho, estilo)
+        ?? TentarFonte(nome, tamanho, FontStyle.Regular)
+        ?? new Font(FontePadrao, tamanho, estilo);
+
+    /// <summary>
+    /// Null when the font is refused, since some families reject the requested style. Only
+    /// ArgumentException counts as a refusal; anything else still reaches the caller.
+    /// </summary>
+    private static Font? TentarFonte(string nome, float tamanho, FontStyle estilo)
     {
         try { return new Font(nome, tamanho, estilo); }
-        catch (ArgumentException)
-        {
-            // Some families reject the requested style. This retries the same family with its
-            // regular style, so bold or italic is lost but the font face is kept.
-            try { return new Font(nome, tamanho); }
-            catch (ArgumentException) { return new Font(FontePadrao, tamanho, estilo); }
-        }
+        catch (ArgumentException) { return null; }
     }
 
     /// <summary>
@@ -72,13 +85,7 @@
         // Blank or malformed text never throws. It is read as Padrao, so a corrupt cell just shows
         // unformatted.
         if (string.IsNullOrWhiteSpace(t)) return Padrao;
-        try
-        {
-            var e = JsonSerializer.Deserialize<EstiloCelula>(t);
-            // A JSON "Formato": null would leave Formato null, so it is set back to "" to keep the
-            // non-null rule.
-            return e is null ? Padrao : e with { Formato = e.Formato ?? "" };
-        }
+        try { return JsonSerializer.Deserialize<EstiloCelula>(t) ?? Padrao; }
         catch { return Padrao; }
     }
 
